The pendant unlock popup decides button visibility on each ReStart, but only ever touches some of its buttons. Whatever a branch leaves alone keeps the state from the previous time the popup was shown. After a show with all ads shielded, the close button stays hidden for good. A sign-in reward can then open the popup with a stale medal button showing. At worst the player is left with only the video button and no way to close. Each show should fully decide all four buttons from its own inputs, with nothing carried over from before.

ReStart sets button visibility piecemeal. The param branch sets `m_btn_get` to true and `m_btn_video` to false, and leaves `m_btn_medal` and `m_btn_close` untouched. The else branch sets get, medal and video. Only the ad-shield block inside the else branch touches `m_btn_close`, and it only ever sets it to false. Nothing in the method sets the close button back to true.

The method is named ReStart and stores per-show state in `unlockPendant`. That strongly suggests the popup instance is probably reused: it is created once and restarted on each open. If so, every visibility flag a branch does not assign is inherited from the previous show. That is the cause of the problem. The visibility rules are not wrong in themselves. They are applied as deltas on top of an unknown starting state.

Two concrete sequences show the damage. First, the popup opens with no param while `isOpenShieldAllAd()` is true. Close is hidden and get is shown, which is fine for that show. Later the shield switch is off, the player has zero medals, and the popup opens again with no param. Today the else branch sets get to false, medal to false and video to true, and leaves close hidden. The only control on screen is the video button. If the video is not ready, the callback shows "播放准备中，请稍后再试!" and the player cannot leave. With the change, close is true by default for every show, so that case shows video plus close.

Second, the popup opens with no param while the player has medals, so medal is shown. Then a sign-in reward opens it with a param. Today the param branch shows get and hides video, but the medal button is still visible. The medal button is wired to VideoGetPendant, so pressing it plays a rewarded video for a pendant that ReStart already owned. With the change, the param path shows exactly get and close.

I considered adding the missing assignments to each branch, for example `m_btn_medal.visible = false` in the param branch and `m_btn_close.visible = true` in both. That fixes today's gaps. But it keeps the same fragile shape, where every future branch must remember to touch all four buttons. Instead I collect four local booleans, `showGet`, `showVideo`, `showMedal` and `showClose`, and apply them in one place with a small private helper that always assigns all four. `showClose` starts at true. The param and else branches must assign the other three. Because they are plain locals, the compiler rejects any path that forgets one, which is the guarantee I want.

The rules themselves stay the same. With a param, only get shows among the three reward buttons. Without one, medal shows when `GetCurrency(CurrencyType.medal) > 0`, and video shows otherwise. The shield block still forces medal and video off, get on and close off. Those decisions just become assignments to the locals. The ownership and unlock calls, the `unlockPendant` lookup and the close-on-null path are not moved or reordered. `OwnedPendant(id)` and `UnlockPendant` still run at the same point in each branch.

The helper is called right after the if/else, before the null check on `unlockPendant`. When the pendant is null the popup closes immediately, so the button state then is irrelevant either way. Applying it first keeps the method simple. In the non-null case, the name, icon and audio lines follow unchanged.

The comment in the shield block says the free button is the only way out because close is hidden. That is still true, but I clarify that it holds for that show only, since that is now the point. I also note on the helper why it exists, so nobody later "optimises" it back into per-branch partial assignments. The class header comment, which says each ReStart decides which buttons show, becomes accurate rather than aspirational.

Edge cases to consider. A param show while ads are shielded keeps the close button, as it would have on a fresh instance, because the shield block lives only in the else branch. I keep that. Extending the shield rule to the param path would be a behaviour change nobody asked for. A fresh instance whose first show is the else branch ends with the same visibility as today, because today's rules are applied in full there and close starts visible in the UI package. So apart from the medal button on a param show, only reuse behaviour changes.

A test should open the popup with no param and shielding on, then open it again with shielding off and zero medals. It should assert that close and video are visible and get and medal are hidden. A second test should open with medals and no param, then with a param, and assert that medal is hidden and get and close are visible.

@@ -36,6 +36,12 @@
 
     public override void ReStart()
     {
+        // All four buttons are decided again on every ReStart; the close button shows unless a
+        // branch hides it.
+        bool showGet;
+        bool showVideo;
+        bool showMedal;
+        bool showClose = true;
         if (param != null)
         {
             // param has to be an ArrayList whose entry 0 is a boxed int pendant id, as the sign-in
@@ -45,17 +51,18 @@
             // With an id, the pendant is owned as soon as the popup opens, before any button is
             // pressed, and only the free button shows.
             UserDataManager.Instance().OwnedPendant(id);
-            _fui.m_com.m_btn_get.visible = true;
-            _fui.m_com.m_btn_video.visible = false;
+            showGet = true;
+            showVideo = false;
+            showMedal = false;
         }
         else
         {
-            _fui.m_com.m_btn_get.visible = false;
+            showGet = false;
             // The medal button shows with at least one medal, the video button with none; they
             // never show together.
             bool haveMedal = UserDataManager.GetCurrency(CurrencyType.medal) > 0;
-            _fui.m_com.m_btn_medal.visible = haveMedal;
-            _fui.m_com.m_btn_video.visible = !haveMedal;
+            showMedal = haveMedal;
+            showVideo = !haveMedal;
             unlockPendant = PendantManager.Instance().GetNextUnLock(UserDataManager.User.level);
             if (unlockPendant != null)
             {
@@ -64,15 +71,17 @@
                 UserDataManager.Instance().UnlockPendant(unlockPendant.id);
             }
             // With all ads shielded, the only way out is the free button, because the close button
-            // is hidden as well.
+            // is hidden as well. This holds for this show only; the next ReStart decides again.
             if (OnlineParamManager.Instance().isOpenShieldAllAd())
             {
-                _fui.m_com.m_btn_medal.visible = false;
-                _fui.m_com.m_btn_video.visible = false;
-                _fui.m_com.m_btn_get.visible = true;
-                _fui.m_com.m_btn_close.visible = false;
-            }
-        }
+                showMedal = false;
+                showVideo = false;
+                showGet = true;
+                showClose = false;
+            }
+        }
+        // Every button is set on each ReStart, so nothing is kept from an earlier show.
+        SetButtonsVisible(showGet, showVideo, showMedal, showClose);
         
         // When no id was given and the level has no next pendant, the popup closes with true and
         // shows nothing.
@@ -84,6 +93,18 @@
         _fui.m_com.m_Text_name.text = unlockPendant.name;
         _fui.m_com.m_icon.icon = UIPackage.GetItemURL("AllGlobal", unlockPendant.icon_skin); 
         SingleMonoBase<TutorialAudioManager>.GetInstance().UnLockPendant();
+    }
+
+    /// <summary>
+    /// Sets the visibility of all four buttons at once, so that a reused popup never keeps a
+    /// button shown or hidden by an earlier ReStart.
+    /// </summary>
+    private void SetButtonsVisible(bool showGet, bool showVideo, bool showMedal, bool showClose)
+    {
+        _fui.m_com.m_btn_get.visible = showGet;
+        _fui.m_com.m_btn_video.visible = showVideo;
+        _fui.m_com.m_btn_medal.visible = showMedal;
+        _fui.m_com.m_btn_close.visible = showClose;
     }
     
     private void Click_UnLock()
